The commander's repeating missile salvo always stops once three missiles have gone out in total, no matter how many targets there are. With three targets that is a single salvo; with one target it is three. Designers cannot change that cap, and cannot ask for a fixed number of salvos instead. Both should be adjustable in the inspector, while today's behaviour stays the default.

When MultipleMissiles is set, FireVolley starts FireMultipleMissiles on a repeat every 0.75 seconds. Each call fires one missile at every entry in Enemies and adds one to MissilesFired per missile. After the loop, the check `MissilesFired >= 3` cancels the repeat and resets the counter. The comment above that check already admits the result. The cap is a hard-coded 3 that counts missiles, not salvos, so how long the salvo lasts depends on how many targets were found. That is awkward for a boss weapon that is meant to read as "fire N salvos".

I want two inspector options. SalvoLimit defaults to 3 and replaces the literal, so the threshold can be tuned. CountSalvos defaults to false and switches what is compared against that limit. To count salvos I need a private SalvosFired counter, increased once per FireMultipleMissiles call, after the loop. I thought about reusing MissilesFired for both meanings. It is a public field, though, and other code may read it as a missile count, so it keeps meaning missiles in both modes. I also thought about simply changing the check to count salvos. That would quietly change every existing commander, so the new mode stays opt-in and the default path gives exactly today's result.

SalvosFired has to be cleared in the same places as MissilesFired: in the stop branch, and in OnDisable. Otherwise a commander that was disabled halfway through a salvo would come back with a stale count and stop early. The check runs after firing, so at least one salvo always goes out. A SalvoLimit of 0 or less therefore gives exactly one salvo and never an endless repeat, which is a sensible floor. The comment above the check becomes partly false once the limit is configurable, so I am rewriting it to describe both counting modes.

Some examples. Take two active friendly fighters plus the player, so three targets. With the defaults, the first salvo fires 3 missiles, MissilesFired reaches 3, and the repeat stops, just as today. With CountSalvos on and SalvoLimit 3, the salvos continue until SalvosFired reaches 3: that is nine missiles, with MissilesFired at 9 just before the reset. With one target, both modes give three salvos of one missile each. With three targets, SalvoLimit 6 and CountSalvos off, the salvo stops after the second call, once MissilesFired reaches 6.

A test can add the component the way the existing rig does, fill Enemies with three objects, set MultipleMissiles and CountSalvos, and call FireMultipleMissiles directly. It should check that MissilesFired reads 3 and then 6 after the first two calls, and 0 after the third, which proves the stop branch ran. A second case should leave CountSalvos off and confirm MissilesFired is back to 0 after a single call.

@@ -19,6 +19,11 @@
 	
 	public bool MultipleMissiles;
 	public int MissilesFired;
+	// Limit at which the repeating salvo stops. Counts missiles by default, or whole salvos
+	// when CountSalvos is set.
+	public int SalvoLimit = 3;
+	public bool CountSalvos;
+	int SalvosFired;
 	void OnEnable() {
 	Player =  GameObject.FindGameObjectWithTag("Player");
 	if(PooledObjectControl == null)
@@ -30,6 +35,7 @@
 	CancelInvoke("FindSceneEnemies");
 	CancelInvoke("FireMultipleMissiles");
 	MissilesFired = 0;
+	SalvosFired = 0;
 	}
 	
 	public void FindSceneEnemies() {
@@ -73,11 +79,15 @@
 			Missile.SetActive(true);			
 			MissilesFired += 1;
 		}
-		// MissilesFired counts missiles, not salvos: with three targets one salvo reaches 3 and
-		// stops the repeat, and with one target it takes three salvos.
-		if(MissilesFired >= 3) {
+		SalvosFired += 1;
+		// By default MissilesFired counts missiles, not salvos: with three targets and the default
+		// SalvoLimit of 3 one salvo reaches the limit and stops the repeat, and with one target it
+		// takes three salvos. With CountSalvos set, whole salvos are counted against SalvoLimit.
+		int Fired = CountSalvos ? SalvosFired : MissilesFired;
+		if(Fired >= SalvoLimit) {
 		CancelInvoke("FireMultipleMissiles");
 		MissilesFired = 0;
+		SalvosFired = 0;
 		}
 }
 }
